In the language blocking settings, a language that covers several locale ids can appear unticked although one of its ids is enabled, because only the last id counts. Any enabled id should tick the language, so that saving the tab does not silently switch it off.

Each checkbox stands for a group of locale ids joined with '|', and InitPage decides its tick by looking up every id in theObj.LocaleIDs. The loop assigns item.Selected on every pass, so each lookup overwrites the previous one and only the last id in the group counts. An id with no stored entry makes FirstOrDefault return false, so an id that is merely missing from the settings clears a tick just as a disabled one does.

Take an item whose value is "10|11", with 10 stored as enabled and 11 not stored. At present the first pass sets Selected to true and the second sets it back to false, so the box appears unticked. With the new condition the second pass leaves Selected alone and the box stays ticked. If 11 is enabled and 10 is missing, the box is ticked both before and after, which shows that today's result depends on the order of the ids.

The display matters because SavePage gives every id in a group the item's selection. An administrator who opens the tab and saves it without touching that box would store 10 as disabled. I considered ticking the box only when all ids are enabled, but that would still untick the "10|11" example and lose the setting on save. Letting any enabled id tick the box preserves the administrator's choice. The consequence is that saving then enables the remaining ids of the group too, which fits a checkbox that represents the whole group. Mixed groups probably arise when the locale file gains an id for a group that is already configured.

I set Selected only when a lookup returns true and rely on ListItem.Selected being false by default, so a group with no enabled id stays unticked. I do not leave the loop early, so the remaining ids are still looked up and a non-numeric one can still make Int32.Parse throw. The comment that says the last id decides becomes false and has to change, and the file's header should state the rule too. A test should cover a group with only its first id enabled, one with only its last id enabled, and one with none enabled.

@@ -2,9 +2,9 @@
  * Edits the language blocking settings of a LanguageDetectionObj: whether blocking is on, whether
  * listed languages are blocked or all others are, and which languages are listed. InitPage builds
  * the checkbox list from an XML locale file, with one item per group id whose value joins that
- * group's locale ids with '|', and ticks each item from theObj.LocaleIDs. SavePage splits each
- * item's value back into ids and adds one LanguageDetectionLocale per id, carrying the item's
- * selection. Page_Load registers the client check isAnyLanguageChecked.
+ * group's locale ids with '|', and ticks an item when theObj.LocaleIDs has any of its ids enabled.
+ * SavePage splits each item's value back into ids and adds one LanguageDetectionLocale per id,
+ * carrying the item's selection. Page_Load registers the client check isAnyLanguageChecked.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +114,17 @@
 					if (!string.IsNullOrWhiteSpace(localeId))
 					{
 						// FirstOrDefault gives false when no stored locale matches, and
-						// Int32.Parse throws on a non-numeric id; Selected is overwritten on each
-						// pass, so the group's last id decides the tick.
+						// Int32.Parse throws on a non-numeric id. One enabled id is enough to tick
+						// the group, so an id that is disabled or not stored never clears a tick
+						// set by another id.
 						bool isSelected = theObj.LocaleIDs
 							.Where(locale => locale.LocaleID == Int32.Parse(localeId))
 							.Select(locale => locale.IsEnabled)
 							.FirstOrDefault();
-						item.Selected = isSelected;
+						if (isSelected)
+						{
+							item.Selected = true;
+						}
 					}
 				}
 
